A callout keeps following its 3D target even when the camera cannot see that target. Once the target is behind the main camera, or has gone past the edge of the screen, the box, lines and point marker stay up, point at nothing, and can still be clicked. I want a creator to be able to choose that a callout disappears while its target is out of view and comes back with it, without flickering at the edge. A callout hidden on purpose must stay hidden. Callouts that do not ask for this must behave exactly as today.

The callout takes its position from a projection. ConvertPositionMainCameraToGUI asks the main camera for the target's screen point and hands it straight to the GUI camera, and the comment there says that the z is the target's depth and is zeroed afterward. Nothing between those two calls asks whether the point is one the user can see, and UpdateLabel goes on to the layout whatever the answer would be.

For a target behind the camera this gives a plausible but wrong result. WorldToScreenPoint returns a negative z for such a point, while x and y can still fall well inside the screen. Take a screen of 1024 by 768 and a target that projects to (512, 384, -5). Under the present lines that becomes a GUI position, the depth is thrown away, and the callout stands in the middle of the screen, labelling something behind the viewer. Because the sign of z is the only evidence, it has to be read before the depth is dropped.

The second case is a target in front of the camera but past an edge. The limits are described as limits for the box, so the box is held back while the point it belongs to goes on leaving. What remains is a box that refers to something off the screen. With a target at x = 1300 and maxX at 1024, nothing in the present lines takes the callout down.

So I need a test for "in view" and a way to act on it. The test belongs right after the projection: z above zero, x between minX and maxX, y between 0 and the screen height. I use minX and maxX rather than the full width because they already say which part of the screen belongs to callouts. If a creator narrows them, a target outside that strip should count as gone too. There is no vertical pair, so Screen.height has to serve.

Acting on it is the harder half, because Show and Hide already own the same four objects. The tempting shortcut is to call Hide when the target leaves and Show when it returns. That is wrong: a callout that a screen has hidden on purpose would pop up again as soon as its target came back into view. It would also flip the box collider, which Show enables and Hide disables, and so undo whatever a caller had arranged for clicks.

I therefore keep two separate facts: shown, which is what Show and Hide last asked for, and targetInView, which is what the last projection found. The sprites are active only when both hold. One method, ApplyVisibility, turns the pair into SetActive calls, and Show, Hide and the view check all go through it. The rule that the diagonal is shown again only for multiline callouts then lives in one place, while InitializeSprites still hides it at the start for single-line ones.

The collider stays outside that method. An inactive game object cannot be hit, so deactivating the box is enough to stop clicks while the target is away, and collider.enabled keeps the value a caller gave it. When the target returns, the box is clickable exactly if it was before. Show and Hide go on setting the collider as they do now.

Switching active flags does not stop the callout from noticing the return. UpdateLabel is guarded by lineSpriteHorizontal.enabled, which is the component's own flag and does not change when its game object is deactivated. The projection therefore still runs each frame while the callout is away. If somebody disables that sprite component itself, the view state freezes along with the rest of the following, which matches the comment on that guard.

When the target is out of view I return before the layout. There is no use in placing a box from a point behind the camera, and the last good layout is harmless while nothing is drawn. On the frame the target comes back, the objects are activated and the rest of UpdateLabel places them in the same call, so no stale position is drawn.

A bare comparison would flicker when a target hovers at an edge. I add a margin that applies only while the callout is up: it may go that many pixels past a limit before it disappears, and it returns only once the target is inside the limit itself. With maxX at 1024 and a margin of 20, a visible callout whose target is at x = 1034 stays, since 1034 is below 1044. At 1050 it goes. Back at 1034 it is still away, because 1034 is above 1024, and at 1020 it returns. A negative margin would turn this round and make the callout blink every frame, so I treat it as zero. The margin never applies to depth: at z = -5 the callout is away whatever x and y say.

The behaviour has to be optional and off by default. The menu instantiates a callout prefab and fetches this component, other code adds the component with AddComponent, and an existing widget test compares a callout's position with its target's projected position. Public fields with initial values suit all of these: the check reports "in view" when the option is off, targetInView stays true, and Show and Hide make the same SetActive calls with the same values as before. I leave the signature of InitializeSelectableLabels alone for the same reason. A creator sets the field next to that call, or on the prefab.

Turning the option off while a callout is away also works, since the next UpdateLabel finds the target "in view" and activates the sprites, provided Show is the standing request. The field shown starts as true, which assumes that a callout is created with its sprites active. That is probably so for the prefab, but it is worth checking for any creator that deactivates the sprites directly instead of calling Hide, because with the option on such a callout would appear when its target re-enters the view.

One limit remains. maxX starts from the screen width when the component is created, whereas Screen.height is read on every check. After a window resize the horizontal limit is only as fresh as the last SetupLimits call. The box already has that dependence, so I leave it and keep target and box on the same numbers.

A test should pin down five things. With the option off, a target behind the camera leaves the sprites active. With it on, the box, both lines and the marker of a multiline callout go inactive at negative depth and return with the target, while a single-line callout returns without its diagonal. Hide followed by a return into view leaves everything inactive, and Show during absence takes effect only when the target is back. The 1034, 1050, 1034, 1020 sequence checks the margin. Finally, the collider's enabled flag should be the same before and after an absence.

@@ -6,7 +6,9 @@
  * GUI-camera space, moves the callout there, keeps the box within the minX/maxX screen limits and
  * stretches the horizontal line to reach the box. The UIRoot's pixelSizeAdjustment is cached
  * statically and shared by every instance. Show, Hide and ActiveButton switch visibility and the
- * box's click target.
+ * box's click target. With hideWhenTargetOutOfView set, the callout also disappears while its
+ * target is behind the main camera or past the screen limits; this is tracked apart from Show and
+ * Hide, so a callout hidden on purpose does not come back with its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// Screen-pixel limits for the box; maxX starts at the screen width and minX at 0 until
-	/// SetupLimits replaces both.
+	/// SetupLimits replaces both. With hideWhenTargetOutOfView set, they also bound the x range in
+	/// which the target counts as in view.
 	/// </summary>
 	private int maxX = Screen.width;
 	private int minX;
@@ -72,6 +75,36 @@
 
     public float widthOffsetHorizontalLine;
     public float heightOffsetDiagonalLine;
+
+    /// <summary>
+    /// When set, the callout disappears while its target is behind the main camera or outside the
+    /// screen limits, and returns with the target. Read every frame, so it can be changed at any
+    /// time.
+    /// </summary>
+    public bool hideWhenTargetOutOfView = false;
+
+    /// <summary>
+    /// Screen pixels the target may go past a limit before a visible callout disappears. The
+    /// callout returns only when the target is inside the limit itself, which keeps it from
+    /// flickering at the edge. Negative values count as 0.
+    /// </summary>
+    public float outOfViewMargin = 20;
+
+	/// <summary>
+	/// What Show and Hide last asked for; a new callout counts as shown.
+	/// </summary>
+	private bool shown = true;
+
+	/// <summary>
+	/// Result of the last view check; always true while hideWhenTargetOutOfView is off. The sprites
+	/// are active only when both this and shown are true.
+	/// </summary>
+	private bool targetInView = true;
+
+	/// <summary>
+	/// The target in main-camera screen pixels, with its depth from the camera in z.
+	/// </summary>
+	private Vector3 targetScreenPosition;
 
 	/// <summary>
 	/// +1 for a callout to the right of its point and -1 to the left; it mirrors every x offset.
@@ -242,6 +275,14 @@
 		// Callouts with the horizontal line sprite disabled do not follow their target.
 		if(this.lineSpriteHorizontal.enabled) {
 			this.ConvertPositionMainCameraToGUI();
+
+			this.SetTargetInView(this.IsTargetInView());
+
+			// Nothing is drawn while the target is out of view, so the last layout is left as it
+			// is; on the target's return the lines below place the callout in the same frame.
+			if(!targetInView) {
+				return;
+			}
         
 			// GUI-space depth is dropped so the callout stays on the GUI plane whatever the
 			// target's distance.
@@ -326,8 +367,48 @@
 	private void ConvertPositionMainCameraToGUI() {
 		// The screen z from the main camera, which is the target's depth, is used as the depth for
 		// the GUI conversion and is zeroed afterward.
-		Vector3 positionOnScreen = mainCamera.WorldToScreenPoint(targetTransform.position);
-        targetPosition = guiCamera.ScreenToWorldPoint(positionOnScreen);
+		targetScreenPosition = mainCamera.WorldToScreenPoint(targetTransform.position);
+        targetPosition = guiCamera.ScreenToWorldPoint(targetScreenPosition);
+	}
+
+	/// <summary>
+	/// Tells whether the callout may be drawn for the last projected target position. Always true
+	/// while hideWhenTargetOutOfView is off.
+	/// </summary>
+	private bool IsTargetInView() {
+
+		if(!hideWhenTargetOutOfView) {
+			return true;
+		}
+
+		// A point behind the camera still projects to some x and y, often inside the screen, so
+		// the depth has to be checked first and no margin applies to it.
+		if(targetScreenPosition.z <= 0) {
+			return false;
+		}
+
+		// Only a callout that is in view gets the margin; for maxX 1024 and margin 20 it leaves
+		// beyond 1044 and returns at 1024.
+		float margin = 0;
+		if(targetInView) {
+			margin = Mathf.Max(0f, outOfViewMargin);
+		}
+
+		bool insideHorizontal = minX - margin <= targetScreenPosition.x && targetScreenPosition.x <= maxX + margin;
+		bool insideVertical = -margin <= targetScreenPosition.y && targetScreenPosition.y <= Screen.height + margin;
+
+		return insideHorizontal && insideVertical;
+	}
+
+	private void SetTargetInView(bool inView) {
+
+		// The sprites are touched only when the target enters or leaves the view.
+		if(targetInView == inView) {
+			return;
+		}
+
+		targetInView = inView;
+		this.ApplyVisibility();
 	}
 
 
@@ -335,12 +416,28 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Activates the sprites when the callout is shown and its target is in view. The collider's
+	/// enabled flag is left alone: an inactive box cannot be clicked, and the flag still holds the
+	/// caller's choice when the target returns.
+	/// </summary>
+	private void ApplyVisibility() {
+		bool visible = shown && targetInView;
+
+		boxSprite.gameObject.SetActive(visible);
+		lineSpriteHorizontal.gameObject.SetActive(visible);
+        // The diagonal is only shown again for multiline callouts.
+        lineSpriteDiagonal.gameObject.SetActive(visible && hasMultiline);
+		pointTransform.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shows the callout, or, if its target is out of view and hideWhenTargetOutOfView is set, lets
+	/// it appear as soon as the target returns.
+	/// </summary>
 	public void Show() {
-		boxSprite.gameObject.SetActive(true);
-		lineSpriteHorizontal.gameObject.SetActive(true);
-        // The diagonal is only shown again for multiline callouts.
-        lineSpriteDiagonal.gameObject.SetActive(hasMultiline);
-		pointTransform.gameObject.SetActive(true);
+		shown = true;
+		this.ApplyVisibility();
 
 		boxSprite.collider.enabled = true;
         
@@ -361,11 +458,12 @@
     }
 
 
+	/// <summary>
+	/// Hides the callout until Show is called, even if its target comes back into view before that.
+	/// </summary>
 	public void Hide() {
-		boxSprite.gameObject.SetActive(false);
-		lineSpriteHorizontal.gameObject.SetActive(false);
-        lineSpriteDiagonal.gameObject.SetActive(false);
-		pointTransform.gameObject.SetActive(false);
+		shown = false;
+		this.ApplyVisibility();
 
 		boxSprite.collider.enabled = false;
 	}
